When a result is null or the chosen template does not list it, EnumToIntegerConverter gives 0, which a listed result may also use. Under MedicalCheckTemplateA, KensaResultD_Upper ends up in the same place as KensaResultA. Let each binding state its own number for such cases, written after a colon in the converter parameter, as in "MedicalCheckTemplateA:4". Parameters with just a template name must behave as before.

Convert starts with retvalue at 0 and only a matching switch case changes it. A null value, an unrecognised template name and a result missing from the chosen table therefore all come out as 0. The comment above that line already admits the cost: 0 is also a real position, so under MedicalCheckTemplateA an unlisted KensaResultD_Upper is indistinguishable from KensaResultA. The HbA1c marker on the medical check result page binds Grid.ColumnProperty through this converter with exactly that template, so there an unlisted or missing value puts the marker in the KensaResultA column.

I want the number to be chosen per binding. A settable property on the converter would be shorter, but the pages fetch the converter as a resource by key, so one instance probably serves many bindings, and the templates do not all list the same number of results. A free position for one template may be taken in another. Changing the fixed 0 to something like -1 is worse: it alters what every present binding receives, and a grid column cannot be negative. The parameter is already the per-binding input, so an optional number after a colon fits there.

Splitting the parameter once, before the null check on value, lets a null value receive the chosen number too. I use a null-conditional call, because a null parameter with a null value gives 0 today and should continue to. With a non-null value, a null parameter still fails with a NullReferenceException at the templatetype line, now because the parts array is null. The number counts only when there are exactly two parts. If it is malformed, TryParse leaves retvalue at 0, and a second colon also leaves it at 0, so a badly written suffix brings no new exception. It does mean a typo quietly returns to the old behaviour, which I accept because an unknown template name is equally quiet.

Take KensaResultD_Upper with "MedicalCheckTemplateA": it gives 0 now and still gives 0. With "MedicalCheckTemplateA:4" the present code compares the whole string, matches no template and gives 0; afterwards the name part selects the table, nothing is listed, and the answer is 4. KensaResultC_Lower with that same suffixed parameter goes from 0 to 2, the value the table assigns. The converter does not check whether the chosen number is already used by the table, so that stays the binding author's responsibility, and the target grid needs a suitable column.

Three comments stop being true and need rewording: the file header, the remark that an unmatched number falls to 0, and the remark that ToString throws on a null parameter. Tests should pin the plain parameter at 0 for null and unlisted results, the suffixed one at 4 for both, a listed result unaffected by the suffix, an unknown name with a suffix giving the suffix number, and "MedicalCheckTemplateA:x" giving 0 for an unlisted result.

@@ -3,7 +3,9 @@
  * parameter. Convert parses the value's text into CommonDef.KensaResultType, then picks one of
  * eleven per-template switch tables. Within each table the listed results get distinct numbers
  * running from 0 up to the count of listed results minus one. A null value, an unknown template
- * name or a result not listed in the chosen table all give 0. ConvertBack returns null, so only
+ * name or a result not listed in the chosen table all give the fallback. The fallback is 0 unless
+ * the parameter names another number after a colon, as in "MedicalCheckTemplateA:4".
+ * ConvertBack returns null, so only
  * the source-to-target direction carries data.
  */
 using System;
@@ -25,21 +27,32 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A fallback of 0 collides with whichever result a table maps to 0. For example, under
-            // MedicalCheckTemplateA an unlisted KensaResultD_Upper also gives 0, the same as
-            // KensaResultA.
+            // The parameter is a template name, optionally followed by a colon and the fallback
+            // number. It is split before the null check so that a null value gets the fallback too.
+            string[] parameterparts = parameter?.ToString().Split(':');
+
+            // The default fallback of 0 collides with whichever result a table maps to 0. For
+            // example, under plain MedicalCheckTemplateA an unlisted KensaResultD_Upper also gives
+            // 0, the same as KensaResultA. With MedicalCheckTemplateA:4 it gives 4 instead. The
+            // number is not checked against the table, so the binding has to pick a free one.
             int retvalue = 0;
+
+            if (parameterparts != null && parameterparts.Length == 2)
+            {
+                // A malformed number leaves the fallback at 0.
+                int.TryParse(parameterparts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out retvalue);
+            }
 
             if (value != null)
             {
                 // Enum.Parse accepts a member name or a numeric string. A name that matches no
                 // member throws ArgumentException. A number that matches no member still parses,
-                // and then no switch case matches, so the result falls to 0.
+                // and then no switch case matches, so the result is the fallback.
                 CommonDef.KensaResultType result = (CommonDef.KensaResultType)Enum.Parse(typeof(CommonDef.KensaResultType), value.ToString());
 
-                // The parameter must be non-null whenever the value is non-null, or ToString
+                // The parameter must be non-null whenever the value is non-null, or this line
                 // throws. The comparisons below are exact and case-sensitive.
-                string templatetype = parameter.ToString();
+                string templatetype = parameterparts[0];
 
                 // Worked example: with value KensaResultC_Lower and parameter
                 // MedicalCheckTemplateA, this branch is taken and the switch sets 2.
